Several int fields in the local disease data are really yes/no flags: the three flask flags, the master lab flag, the ape first-infection-effect flag and the drone attack success flag. Only `isSuperCureCountry` and `isNexus` have a bool view today. Everywhere else, callers compare raw ints and may disagree on whether a stray value like 2 counts as set.

Please give these flags the same bool access, following the same rule: nonzero reads as true, and writing stores 1 or 0. Also expose whether a flask can still yield a mutation. The memory layout of the class must not change.

The class is a sequential-layout, Pack 4 data block, and its own summary warns that field order, types and alignment are part of the memory layout. Two of its int fields, `_isSuperCureCountry` and `_isNexus`, already have bool wrappers. The getter compares against zero and the setter writes `value ? 1 : 0`. That gives callers one clear meaning for "set" and keeps the stored representation a plain int.

Other fields are used the same way but have no wrapper. `flaskBroken`, `flaskResearched` and `flaskEmpty` are ints, and the comment between them says a flask can be researched only once and that a broken flask no longer gives a mutation. `masterLabFlag` and `droneAttackSuccessFlag` carry "Flag" in their names. `apeFirstInfectionEffectDone` reads as a done/not-done marker. Every caller that touches them today has to pick its own test: `== 1`, `!= 0` or `> 0`. If any code ever stores something other than 0 or 1, those tests disagree. The wrapper convention already in the class avoids that, so the gap is that the convention was applied to two flags and not the rest.

I can't fix this by changing the field types to bool. The summary says changing types changes the layout, and the int fields stay exactly where and what they are. The wrappers also can't be auto-properties, because an auto-property adds a hidden backing field, and that would silently change the layout. Hand-written properties over the existing fields take no storage at all. That is the same technique `isNexus` and `controlledInfected` already use, with properties declared between the fields they wrap.

For each flag I add a property in the style of `isNexus`: `isFlaskBroken`, `isFlaskResearched`, `isFlaskEmpty`, `isApeFirstInfectionEffectDone`, `isMasterLab` and `isDroneAttackSuccess`. Each property is placed right after its field, with the three flask properties after the last flask field, so the pairing is obvious. The getter returns `field != 0` and the setter stores `value ? 1 : 0`. I follow `isNexus` exactly rather than inventing another rule, because two rules side by side in one class would be worse than the gap I'm closing.

The flask comment states a real rule, and every caller would otherwise recompute it. A mutation can come from a flask only if it has not been researched yet and has not been broken. I expose that as a read-only `flaskMutationAvailable`, which is true when both `flaskResearched` and `flaskBroken` are zero. I leave `flaskEmpty` out of it. The comment says nothing about emptiness affecting the mutation, and I won't guess a rule that isn't written down. There is no setter, because the state comes from the underlying flags and writing a derived value has no sensible meaning.

I deliberately leave some int fields alone. `apeStatusRampage` is called a status, not a flag, and may well hold more than two values. A bool view would hide that. `apeRampageMission` is similarly ambiguous. `turnsSinceBluePlane`, `zombieInactivityCounter`, `daysSinceLocalDrone`, `apeHiddenCounter`, `apeRampageCounter` and `apeColonyBubbleCounter` are counters. The wrapper code elsewhere sets `apeColonyBubbleCounter` to 65500, which clearly isn't a boolean. Only the names that plainly say flag, done, broken, researched or empty get a view.

The documentation needs small changes. The class summary now says that properties take no storage and that auto-properties must not be used here. That warning will matter the next time someone adds a convenience property. The `isSuperCureCountry` summary says how that one flag behaves, and I extend it to say every bool view of an int flag in the class follows the same rule. `isNexus` gets a short summary saying it is the same convention over `_isNexus`. The new properties then don't each need to repeat the rule in full.

Two examples with concrete values. Suppose some code has stored 2 in `flaskBroken`. Today one caller testing `flaskBroken == 1` concludes the flask is intact, while another testing `flaskBroken != 0` concludes it is broken. With the change, `isFlaskBroken` reads true, and `flaskMutationAvailable` reads false because `flaskBroken` is nonzero. Setting `isFlaskBroken = true` then stores exactly 1, which normalises the field. Setting it to false stores 0.

Second example: `flaskResearched` is 0 and `flaskBroken` is 0. `flaskMutationAvailable` is true. After `isFlaskResearched = true`, the field holds 1 and `flaskMutationAvailable` becomes false. Breaking the flask instead has the same effect on availability.

Nothing existing changes behaviour. Every int field keeps its name, type, public visibility, position and default of zero, so code that writes `flaskBroken = 1` directly keeps working. The property wrapper code that forwards to `mData` fields keeps compiling and reading the same values. The test code that builds a fresh data object and compares `H2I`, `I2D` and similar doubles never touches these members, so it is unaffected. `borderStatusValue` keeps its initial value of 1. `isSuperCureCountry` and `isNexus` keep their exact getter and setter logic; only their comments grow.

Reflection-based code is an edge case to consider. Anything that enumerates fields (marshalling, binary serialisation or a field-by-field copy) sees no difference, because properties are not fields. Anything that enumerates public properties will see more entries. That is probably only debugging or inspector code, if anything, but it still has to be checked that no save path walks properties rather than fields. The existing `isNexus`, `infectedPopulation` and similar properties suggest such a path would already have had to cope with computed properties.

Naming follows the existing lower camel case `is…` style. `isMasterLab` drops the redundant "Flag" suffix, just as `isNexus` wraps `_isNexus`. `isDroneAttackSuccess` does the same for `droneAttackSuccessFlag`. Nothing clashes with existing members: the only existing `is…` members are the two wrappers, and none of the new names matches a field name.

A test should pin down the layout first. `Marshal.SizeOf(typeof(MPLocalDiseaseData))` and `Marshal.OffsetOf` for a few fields around the new properties should match their current values, for example `flaskEmpty`, `I2DAdditional`, `apeSuitability`, `masterLabFlag`, `apeRampageMission`, `droneAttackSuccessFlag` and `localDroneCounter`. That proves no backing field slipped in. Then, for each new property, the test should write 2 and -1 to the int field and read true, write 0 and read false, and set true and false through the property and read 1 and 0 from the field.

For `flaskMutationAvailable`, the test should cover all four combinations of `flaskResearched` and `flaskBroken`, expecting true only when both are zero. It should also check that `flaskEmpty` has no effect on the result, so a later change to that rule has to be a conscious one.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Sequential layout with Pack 4 makes field order, types and alignment part of the memory
 	/// layout, so adding, removing or reordering fields changes it.
+	/// Properties take no storage, so the bool views of int flag fields in this class leave the
+	/// layout as it is. Auto-properties would add hidden backing fields and must not be used here.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 	public class MPLocalDiseaseData
@@ -15,7 +17,7 @@
 		public int diseaseID;
 		/// <summary>
 		/// The flag is stored in an int field. Any nonzero value reads as true, and writing stores
-		/// exactly 1 or 0.
+		/// exactly 1 or 0. Every other bool view of an int flag in this class follows the same rule.
 		/// </summary>
 		public bool isSuperCureCountry
 		{
@@ -29,6 +31,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bool view of _isNexus, with the same nonzero-reads-true rule as isSuperCureCountry.
+		/// </summary>
 		public bool isNexus
 		{
 			get
@@ -150,6 +155,54 @@
 		public int flaskResearched;
 		public int flaskEmpty;
 
+		public bool isFlaskBroken
+		{
+			get
+			{
+				return flaskBroken != 0;
+			}
+			set
+			{
+				flaskBroken = value ? 1 : 0;
+			}
+		}
+
+		public bool isFlaskResearched
+		{
+			get
+			{
+				return flaskResearched != 0;
+			}
+			set
+			{
+				flaskResearched = value ? 1 : 0;
+			}
+		}
+
+		public bool isFlaskEmpty
+		{
+			get
+			{
+				return flaskEmpty != 0;
+			}
+			set
+			{
+				flaskEmpty = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the flask can still give a mutation: it has not been researched yet and has
+		/// not been broken. flaskEmpty does not affect the result.
+		/// </summary>
+		public bool flaskMutationAvailable
+		{
+			get
+			{
+				return flaskResearched == 0 && flaskBroken == 0;
+			}
+		}
+
 		public double I2DAdditional;
 
 		public long apeHealthyPopulation;// original starting population for the ape group, this will eventually be the uninfected population
@@ -175,8 +228,34 @@
 		public int apeHiddenCounter;
 		public int apeRampageCounter;
 		public int apeFirstInfectionEffectDone;
+
+		public bool isApeFirstInfectionEffectDone
+		{
+			get
+			{
+				return apeFirstInfectionEffectDone != 0;
+			}
+			set
+			{
+				apeFirstInfectionEffectDone = value ? 1 : 0;
+			}
+		}
+
 		public double apeSuitability;
 		public int masterLabFlag;
+
+		public bool isMasterLab
+		{
+			get
+			{
+				return masterLabFlag != 0;
+			}
+			set
+			{
+				masterLabFlag = value ? 1 : 0;
+			}
+		}
+
 		public int apeRampageMission;
 		public double localApeInfectiousness;
 		public double localApeLethality;
@@ -187,6 +266,19 @@
 		public double apeActivityImpact;
 		public int apeColonyBubbleCounter;
 		public int droneAttackSuccessFlag;
+
+		public bool isDroneAttackSuccess
+		{
+			get
+			{
+				return droneAttackSuccessFlag != 0;
+			}
+			set
+			{
+				droneAttackSuccessFlag = value ? 1 : 0;
+			}
+		}
+
 		public double localDroneCounter;
 		public double gemBonusInfectivity;
 		public double gemBonusSeverity;
